When building the grenade model fails partway, a Hand Grenade ends up worse than an unskinned one. The glowstick's own look is already hidden, the unfinished model counts as a finished reskin from then on, a thrown grenade never gets its fuse, and a wielded one misses its configured throw sound. Looks shouldn't decide whether the item works. When the model can't be built, the grenade should keep its glowstick appearance, still explode and still use its throw sound, and a later reskin of the same object should get a fresh try. The failure should still be logged.

The weakness is in the order in which Reskin works. It first disables every Renderer, Light and EffectLight under the object, then creates a child named ModelName, parents it, and only then calls GrenadeModel.Build. If Build throws, the exception leaves with the glowstick already hidden and a child in place that holds nothing, or only some of its parts. Whatever the player has at that point is partly or wholly invisible.

The child's name makes this permanent. Reskin starts by looking for a child called ModelName and returns if there is one, on the assumption that such a child means a finished job. After a failure that assumption is false: the next call finds the empty shell and leaves quietly, with no second attempt and no second warning. I can't say from here how likely Build is to fail; it probably depends on materials or shaders being available at runtime, which still has to be checked. The cost of a failure is out of proportion either way.

The worst consequence is in AfterInstanceSetup. Reskin runs directly before AddComponent for HandGrenadeFuse, within the same try. A throwing Reskin therefore jumps to the outer catch, which logs that the grenade couldn't be armed, and it is right: the fuse is never added. The FuseSeconds countdown and the AreaDamage call belong to that component, so the player has spent a grenade on an object that does nothing. AfterWield has a milder version of the same coupling, since the m_throwSoundEvent assignment comes after the reskin and is skipped when the reskin throws.

Take a thrown grenade whose Build throws after creating one part. Under the present lines the renderers end with enabled set to false, the model child holds that single part, and GetComponent for HandGrenadeFuse would still give null afterwards. Under the new lines the renderers are never touched, the unfinished child is detached and destroyed, a warning is logged, and the fuse is added. The player sees an unlit glowstick that explodes.

Take also a held grenade with the throw sound set to some event name, where Build fails on the first wield only. Today the first wield hides the ball and leaves the glowstick's sound in place; the second wield finds the child, returns from Reskin early and does set the sound, but the ball still has an incomplete model. With the new order the first wield sets the sound and keeps the glowstick look, and the second wield finds no child, builds the model and hides the glowstick properly.

In Reskin I want to build first and hide last. The three component lists have to be collected before the model becomes a child, because GetComponentsInChildren would otherwise return the model's own renderers and I would switch the grenade off along with the glowstick. I could instead build the model detached and parent it at the end, but Build receives a transform that is already parented today, and I would rather not change what it gets. The one difference for Build is that the glowstick's parts are still enabled while it runs, which should probably not matter to it.

Cleaning up needs a little care. Destroy only takes effect at the end of the frame, so a second Reskin within the same frame could still find the unfinished child by name. Detaching it from the object first closes that gap without resorting to DestroyImmediate. I write UnityEngine.Object in full, since the file imports both System and UnityEngine and a bare Object would be ambiguous.

I considered having Reskin swallow the exception and log it by itself, which would decouple every caller at once. I prefer to rethrow, because the callers know which grenade was affected and word their warnings accordingly, and anything else that calls Reskin keeps seeing the failure as it does now. In AfterWield it is then enough to set the sound before the reskin. In AfterInstanceSetup the reskin gets an inner try with its own warning, so the outer error about arming remains for failures that really prevent arming.

Adding the fuse before the reskin would also have armed the grenade, and in fewer lines. I keep it last because the existing comment states that order on purpose, and the fuse may probably look at the object when it starts. One limit follows from the fuse check at the top of that method: an armed instance that kept the glowstick look is not reskinned by a second Setup. That is acceptable for something about to blow up.

A test should make Build throw and then pin down four things: the original renderers are still enabled, no child named ModelName remains right after the call, a thrown instance has exactly one HandGrenadeFuse, and a subsequent Reskin on the same object succeeds. On the success path it should confirm that the glowstick's renderers are disabled while the model's are not, and that every model transform has the object's layer. That guards the collection order, which is the easiest part of this to break later.

@@ -4,7 +4,8 @@
  * the item by that persistentID and take the glowstick's behaviour over at each stage. A wielded
  * grenade's throw object is reskinned and its throw sound can be replaced, throws are made
  * stronger, and grenades lying in the level are reskinned. A thrown instance has its glow switched
- * off, is reskinned and gets a HandGrenadeFuse, and its collisions only play a limited bounce
+ * off, is reskinned and gets a HandGrenadeFuse, which it gets even when the reskin fails, and its
+ * collisions only play a limited bounce
  * sound. A separate patch raises the local player's consumable ammo cap to MaxCarried while the
  * grenade is in that slot. The static added flag tells a re-run of initialisation apart from
  * another mod holding the same id.
@@ -45,6 +46,7 @@
     private static bool added;
 
     // The reskinned grenade, named so a second Reskin on the same object reuses it instead of stacking a second one on.
+    // Only a finished model may stay on an object under this name.
     private const string ModelName = "GTFO.EZ.AbsurdItems Hand Grenade Model";
 
     internal static void Bind(ConfigFile config)
@@ -253,6 +255,13 @@
                 return;
             }
 
+            // A blank or whitespace setting keeps the glowstick's own throw sound, and a set value
+            // is trimmed before use. This comes before the reskin, so a failed reskin can't skip it.
+            if (!string.IsNullOrWhiteSpace(Sounds.HandGrenadeThrow.Value))
+            {
+                __instance.m_throwSoundEvent = Sounds.HandGrenadeThrow.Value.Trim();
+            }
+
             // m_movingThrowObj is the object that gets thrown, so it is reskinned in advance and
             // already looks like a grenade when it leaves the hand.
             var ball = __instance.m_movingThrowObj;
@@ -260,13 +269,6 @@
             {
                 Reskin(ball.gameObject);
             }
-
-            // A blank or whitespace setting keeps the glowstick's own throw sound, and a set value
-            // is trimmed before use.
-            if (!string.IsNullOrWhiteSpace(Sounds.HandGrenadeThrow.Value))
-            {
-                __instance.m_throwSoundEvent = Sounds.HandGrenadeThrow.Value.Trim();
-            }
         }
         catch (Exception e)
         {
@@ -343,8 +345,16 @@
                 ((Behaviour)__instance.m_light).enabled = false;
             }
 
-            Reskin(__instance.gameObject);
-            // The fuse is added last, after the glow is switched off and the model is in place.
+            // The model is only looks, so a failure there is reported and the grenade is still armed.
+            try
+            {
+                Reskin(__instance.gameObject);
+            }
+            catch (Exception e)
+            {
+                Plugin.Logger.LogWarning($"GTFO.EZ.AbsurdItems couldn't reskin a thrown Hand Grenade: {e.Message}");
+            }
+            // The fuse is added last, after the glow is switched off and the reskin has been tried.
             __instance.gameObject.AddComponent<HandGrenadeFuse>();
         }
         catch (Exception e)
@@ -363,30 +373,48 @@
             return;
         }
 
-        // Passing true also catches inactive children, which keeps glowstick parts hidden even if
-        // they are turned on later.
-        foreach (var renderer in go.GetComponentsInChildren<Renderer>(true))
+        // The glowstick's parts are collected before the model is added, so the model's own
+        // renderers are never among them. Passing true also catches inactive children, which keeps
+        // glowstick parts hidden even if they are turned on later.
+        var renderers = go.GetComponentsInChildren<Renderer>(true);
+        var lights = go.GetComponentsInChildren<Light>(true);
+        var effectLights = go.GetComponentsInChildren<EffectLight>(true);
+
+        GameObject model = new GameObject(ModelName);
+        try
+        {
+            // Passing false for worldPositionStays makes the model's zero local transform place it at
+            // the object's own origin, rotation and scale.
+            model.transform.SetParent(go.transform, false);
+            GrenadeModel.Build(model.transform);
+            // Every part of the model is put on the object's layer, because cameras and physics filter
+            // by layer, and a newly created GameObject starts on the default layer.
+            foreach (var t in model.GetComponentsInChildren<Transform>(true))
+            {
+                t.gameObject.layer = go.layer;
+            }
+        }
+        catch (Exception)
+        {
+            // Destroy only takes effect at the end of the frame, so the unfinished model is detached
+            // first and can't be taken for a finished one by another Reskin before then.
+            model.transform.SetParent(null, false);
+            UnityEngine.Object.Destroy(model);
+            throw;
+        }
+
+        // The glowstick is hidden only once the model is complete, so a failed build leaves it visible.
+        foreach (var renderer in renderers)
         {
             renderer.enabled = false;
         }
-        foreach (var light in go.GetComponentsInChildren<Light>(true))
+        foreach (var light in lights)
         {
             light.enabled = false;
         }
-        foreach (var fl in go.GetComponentsInChildren<EffectLight>(true))
+        foreach (var fl in effectLights)
         {
             fl.enabled = false;
         }
-        GameObject model = new GameObject(ModelName);
-        // Passing false for worldPositionStays makes the model's zero local transform place it at
-        // the object's own origin, rotation and scale.
-        model.transform.SetParent(go.transform, false);
-        GrenadeModel.Build(model.transform);
-        // Every part of the model is put on the object's layer, because cameras and physics filter
-        // by layer, and a newly created GameObject starts on the default layer.
-        foreach (var t in model.GetComponentsInChildren<Transform>(true))
-        {
-            t.gameObject.layer = go.layer;
-        }
     }
 }
